Syncing a folder with CopyDifferentFiles only ever adds or overwrites files. A file deleted or renamed in the source stays in the destination forever, so the destination slowly drifts from the source. Callers should be able to ask for a true mirror, where destination files with no source counterpart are removed after the copy. The current add-only behaviour stays the default.

CopyDifferentFiles asks ScanForFileDifferences for a list of root-relative paths and passes it to CopyFiles. That scan walks both trees into sorted sets. It keeps only files that are source-only, or that appear in both trees and differ in length or have a newer source write time. Its summary says plainly that destination-only files are ignored and nothing is deleted. So the caller has no way to make the destination an exact copy, and it would have to walk the tree itself to clean up.

I want that decision to sit in the place that already knows both trees. ScanForFileDifferences should keep its return value and its promise, because other code may rely on both. So I add a separate public scan that returns the opposite set: paths under destinationPath with no match under sourcePath, in the same separator-prefixed relative form. It builds both sets with FindFilesRecursive, just as the existing scan does. CopyDifferentFiles gets a trailing optional deleteExtraFiles flag that defaults to false. Existing calls passing (source, destination) or (source, destination, progress) therefore compile and behave as today. When the flag is set, the extra list is taken before copying. Each file in it is deleted with PathCombine(destinationPath, file) after CopyFiles finishes. A failed delete is logged through DebugMessage and skipped, the same way CopyFiles handles a file it cannot copy.

Several edge cases need care. A missing sourcePath makes ScanForFileDifferences return an empty list. If the extra scan treated a missing source as an empty tree, a mirror against a mistyped or unplugged source would wipe the whole destination. So a missing source, like a missing destination, yields an empty list. Case also matters. The existing Except is ordinal, so \A.txt in the source and \a.txt in the destination count as different. On Windows, FileMode.Create onto the existing a.txt keeps the old name. An ordinal comparison would then delete the file that was just copied. The extra scan therefore compares with StringComparer.OrdinalIgnoreCase. Folders that become empty after deletion are left in place, and only files are removed.

Here is an example. The source holds \a.txt and \sub\b.txt. The destination holds an identical \a.txt and a stale \old.txt. Today CopyDifferentFiles copies \sub\b.txt and leaves \old.txt. With deleteExtraFiles true it copies \sub\b.txt and deletes destination\old.txt. If the destination also holds \A.TXT matching the source \a.txt, that file is not deleted. If the source folder does not exist, both scans return nothing, so nothing is copied or deleted.

A test should pin several things. The default call deletes nothing. The flag removes exactly the destination-only files, including ones in subfolders. A case-only difference is not treated as extra. A missing source leaves the destination untouched. Progress still ends with the final 1 from CopyFiles, because deletions report no progress.

@@ -22,12 +22,26 @@
         /// <summary>
         /// Relative paths from the scan are combined with both roots by CopyFiles, so a changed
         /// file in a subfolder lands at the same relative place under destinationPath, and missing
-        /// subfolders are created on the way.
-        /// </summary>
-        public void CopyDifferentFiles(string sourcePath, string destinationPath, Action<double> reportProgress = null)
+        /// subfolders are created on the way. With deleteExtraFiles set, files that exist only in
+        /// the destination are deleted after the copy, so the destination mirrors the source.
+        /// </summary>
+        public void CopyDifferentFiles(string sourcePath, string destinationPath, Action<double> reportProgress = null, bool deleteExtraFiles = false)
         {
             List<string> files = ScanForFileDifferences(sourcePath, destinationPath);
+            List<string> extraFiles = deleteExtraFiles ? ScanForExtraFiles(sourcePath, destinationPath) : new List<string>();
             CopyFiles(files, sourcePath, destinationPath, reportProgress);
+            foreach (var file in extraFiles)
+            {
+                try
+                {
+                    File.Delete(PathCombine(destinationPath, file));
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted is logged and skipped, like a failed copy.
+                    Gardanix.Galileo.Library.Debugging.DebugMessage.Log(Debugging.DebugMessageType.Info, "FileSystemUtility"+e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +74,27 @@
             // written later (UTC); a destination that is newer but the same length is left alone.
             // Cutting sourcePath out of FullName gives the same relative form as the scan.
             output.AddRange(same.Where(f => f.FromFile.Length != f.ToFile.Length || f.FromFile.LastWriteTimeUtc > f.ToFile.LastWriteTimeUtc).Select(f => f.FromFile.FullName.Replace(sourcePath, "")));
+            return output;
+        }
+
+        /// <summary>
+        /// Returns paths relative to destinationPath, in the same form as ScanForFileDifferences,
+        /// for files that have no counterpart under sourcePath. Names are compared ignoring case.
+        /// A missing sourcePath or destinationPath yields an empty list, so a missing source never
+        /// marks the whole destination as extra.
+        /// </summary>
+        public List<string> ScanForExtraFiles(string sourcePath, string destinationPath)
+        {
+            var output = new List<string>();
+            if (!Directory.Exists(sourcePath) || !Directory.Exists(destinationPath))
+            {
+                return output;
+            }
+            var fromSet = new SortedSet<string>();
+            FindFilesRecursive(sourcePath, sourcePath, fromSet);
+            var toSet = new SortedSet<string>();
+            FindFilesRecursive(destinationPath, destinationPath, toSet);
+            output.AddRange(toSet.Except(fromSet, StringComparer.OrdinalIgnoreCase));
             return output;
         }
 
